When an item is read from a file that opens perfectly well but whose content is malformed, the operation fails with "Unable to open the file." That sends people off to check paths, locks and permissions when the fault is in the content.

Keep that message for files that really cannot be opened. When reading the content fails, say that the item could not be read from the file and include the underlying error text. If the failure is already an RSBException, let it reach the caller unchanged. Everything should still surface as an RSBException, and the file must still be closed after any failure.

The present `try` block does two different jobs. It opens the file, by creating the `FileReadStream` and the `StreamReader` over it, and then it calls `reader.ReadCard(rd)`, which consumes the content. One `catch (Exception)` follows both, and it always throws an `RSBException` with code "rsb:read" and the text "Unable to open the file." The caught exception is not even given a name, so whatever it said is lost.

That text is right for the first two statements and wrong for the third. By the time `ReadCard` runs, both constructors have returned, so the file is open. Anything that goes wrong afterwards concerns the content or reading it, yet the caller is told the opposite. The comment above `ContentWriter.b(ctx)` shows that this confusion was already a concern: the reader is built early precisely so that its failures do not come out as "Unable to open the file". The same care just never reached the read itself.

Take a file holding XML that breaks off in the middle of an element. Suppose `ReadCard` raises an ordinary exception whose message is "Unexpected end of file". Under the present lines the caller gets "Unable to open the file." Under the new lines it gets "Unable to read the item from the file: Unexpected end of file", with the same "rsb:read" code. Now take a file that another process holds exclusively, so that the `FileReadStream` constructor throws. Both before and after, the caller gets "Unable to open the file.", which is the correct answer there.

A second case is `ReadCard` raising an `RSBException` of its own. Today that is caught like everything else and replaced, although it probably carries the most precise code and message available. Wrapping it in another "rsb:read" error would keep its text but hide its code, so I want it to pass through untouched. A bare `throw;` does that and also preserves the stack trace. The clause for `RSBException` has to stand before the general one, since the compiler rejects the reverse order.

The smallest alternative would be to keep the single `catch` and choose the message by testing whether `rd` is still null. That works, but it makes the meaning of the error hang on the state of a variable, and the next statement added to the block could quietly break it. Merely adding the exception's message to the existing text is worse, because the sentence would still claim that the file did not open. Giving each step its own handler states the rule directly: opening gets an inner `try` with the old message, and reading moves to a small private method, `ReadContent`, with its own two clauses.

Cleanup must not suffer from the split. Both steps stay inside the outer `try`, so the existing `finally` still runs after a failed open, a failed read or a success. `fs` and `rd` remain declared outside it, which matters if the stream opens but the `StreamReader` constructor throws: `fs` is then set, `rd` is null, and the null checks in `finally` deal with that. Close errors are still swallowed there, so they cannot displace the more useful read error.

Callers will notice a difference in two situations only. Code that compares the text with "Unable to open the file." in order to detect bad content will stop matching, which is the purpose of the change. Code that inspects the error raised by the reader may see another code than "rsb:read" where that exception carries one. The exception type stays `RSBException` in every translated case, so a handler written for that type keeps working. An I/O error halfway through a file now counts as a read failure, which is accurate, since the file had opened.

One point still has to be checked: I assume `FileReadStream` opens the file in its constructor, which the present structure suggests. If it waited until the first read, a locked file would be reported as unreadable rather than unopenable. The appended error text would still show the cause, but the lead sentence would be less exact.

Tests should pin down four things. Malformed content gives the new message including the inner text, and never the old one. An `RSBException` thrown during the read arrives with its own code and message. A file locked against reading still gives "Unable to open the file." Finally, after a failed read the file can be deleted at once, which proves that the handle was released.

@@ -1,7 +1,8 @@
 /*
  * Provides an operation that reads one item from a file. Info returns markup describing its inputs
  * (file, format, cardpropertyonly, params:*) and its outputs. Exec checks the path, opens the file
- * and passes a text reader to the object ContentWriter.b builds from the context.
+ * and passes a text reader to the object ContentWriter.b builds from the context. A file that
+ * cannot be opened and content that cannot be read are reported with different messages.
  */
 using System;
 using MelmeTro;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Reads an item from a file in the requested format.
         /// </summary>
+        /// <exception cref="RSBException">
+        /// The path is missing, the file cannot be found or opened, or its content cannot be read.
+        /// An RSBException raised while the content is read is passed on unchanged.
+        /// </exception>
         public void Exec(RSBContext ctx)
         {
             string filepath = ctx.GetInput("file");
@@ -39,20 +44,25 @@
                 throw new RSBException("rsb:read", "Unable to find the file specified.");
             }
 
-            // Built before the file is opened, so a failure here is not reported as "Unable to
-            // open the file".
+            // Built before the file is opened, so a failure here is reported neither as a file that
+            // cannot be opened nor as content that cannot be read.
             ContentWriter reader = ContentWriter.b(ctx);
             FileReadStream fs = null;
             StreamReader rd = null;
             try
             {
-                fs = new FileReadStream(filepath);
-                rd = new StreamReader((Stream)fs, RsaKeyBase2.GetEncoding(12, '~'));
-                reader.ReadCard(rd);
-            }
-            catch (Exception)
-            {
-                throw new RSBException("rsb:read", "Unable to open the file.");
+                // Only a failure in this step means that the file cannot be opened.
+                try
+                {
+                    fs = new FileReadStream(filepath);
+                    rd = new StreamReader((Stream)fs, RsaKeyBase2.GetEncoding(12, '~'));
+                }
+                catch (Exception)
+                {
+                    throw new RSBException("rsb:read", "Unable to open the file.");
+                }
+
+                ReadContent(reader, rd);
             }
             finally
             {
@@ -74,5 +84,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes the opened file to the reader and reports content that cannot be read.
+        /// </summary>
+        private static void ReadContent(ContentWriter reader, StreamReader rd)
+        {
+            try
+            {
+                reader.ReadCard(rd);
+            }
+            catch (RSBException)
+            {
+                // Already describes the problem, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new RSBException("rsb:read", "Unable to read the item from the file: " + ex.Message);
+            }
+        }
     }
 }
